Sounds can fade in, but they can never fade out. A stop request destroys the playing source in the same frame, and so does the camera leaving range. With a boundary box this is most noticeable: a full-volume loop is cut mid-waveform the moment the camera crosses the box edge.

Add a configurable fade-out time (`fadeOutTime`, in seconds). Above zero, stopping or leaving range should ramp the sound down before the source goes away. Returning to range or asking to play again during that ramp should bring the sound back smoothly. At zero, behaviour stays exactly as it is today.

Today the component has one envelope, a linear fade-in. `fadeVolume` climbs by deltaTime/fadeInTime while `fadeTimer` is non-negative, and it is multiplied into the volume every frame. Every path that ends a sound is instantaneous. The `stopNow` block destroys `audioSourceObj` and clears `sourceIsActive` and `isPlaying` in the same frame. The out-of-range branch of the playing state also destroys the source immediately. A one-shot ending by running out is naturally quiet, but the other two exits are hard cuts.

The cut from a stop request is the obvious one. The dog logic sets `stopNow` to end its snore loop, and that loop ends on whatever sample it happens to be at.

The range cut is subtler. Without a boundary, `playerInRange` requires the squared distance to be below `maxDistToCamera` squared. `calculateDistanceRolloff` already reaches 0 at that distance, so the source is usually silent when it is destroyed. With `useBoundary`, range is decided by the camera's position in a box instead. The rolloff knows nothing about the box, so a loop can be at full level when the camera steps over the box face.

The cleanest fix reuses what already exists. `fadeVolume` is multiplied into both volume computations, so a fade-out only needs to drive that same number down to zero and then run the existing teardown. I add a public `fadeOutTime` next to `fadeInTime` and give it 0 in the constructor. At 0, every exit takes the immediate path it takes today. That keeps existing scenes and callers unchanged:
- the dog's stop request still cuts;
- the boundary test still sees what it sees now.

I considered adding a separate fade timer that runs down like `fadeTimer` does. The level itself is a better guide, though. A sound stopped halfway through its fade-in should reach silence sooner than one at full level, and subtracting deltaTime/fadeOutTime from the current `fadeVolume` gives that for free. A one-time timer would also have to be reconciled with whatever level the fade-in left behind.

There are two kinds of fade-out, and they finish differently.

A stop's fade-out must end in the full teardown `stopNow` performs today. I move that teardown into a `stopImmediately` helper. It destroys the object, clears the state pair and resets `fadeVolume` and `fadeTimer`. The finished one-shot path uses the same helper, since it did the same thing inline.

A range exit's fade-out must end the way an immediate range exit ends. The source is destroyed and `isPlaying` cleared. A loop stays active and waits, and a one-shot deactivates. A private `fadeOutEndsSound` flag beside `isFadingOut` records which kind is running. A second helper, `releaseSource`, handles the range case.

The range case has a trap. After the fade-out, `fadeVolume` is 0, and the fade-in timer expired long ago. The waiting loop would get a new source on re-entry and stay silent forever. `releaseSource` therefore re-arms `fadeTimer`. The fade-in step runs every frame while `sourceIsActive`, even with no source, so the level climbs back while the loop waits. That matches the immediate exit, where the level simply stays where it was.

The stop request changes as follows. If `fadeOutTime` is above zero, the sound is playing and the child object exists, the request starts a stop fade-out. Otherwise `stopImmediately` runs, which is today's behaviour:
- a loop waiting out of range with no source is stopped at once, since nothing is audible;
- a repeated stop during the fade keeps the running fade;
- a stop during a range fade-out turns it into a stop fade-out.

During a fade-out, the fade-in step is skipped and `fadeVolume` falls, clamped at 0. If someone sets `fadeOutTime` to 0 mid-fade, the level drops straight to 0 instead of dividing by zero.

In the playing state, the parameter copy and bus mute still run first, so the volume written that frame already carries the lowered level. Then a fading sound is handled before the normal range logic:
- A stop fade-out ends with `stopImmediately` when the level reaches 0. It also ends if `audioSource.isPlaying` goes false, which covers a one-shot whose clip runs out mid-fade.
- A range fade-out turns back if `playerInRange` is true again. It clears the flag and re-arms `fadeTimer`, so the fade-in climbs from the current level.
- Otherwise a range fade-out releases the source at silence, or when a one-shot runs out.
- When not fading, a range exit with `fadeOutTime` above zero starts a range fade-out instead of destroying the source. With 0 it runs the original lines.

Play requests currently die silently while `sourceIsActive` is true. During a stop fade-out, that would make a quick stop-then-play sequence end in silence. Instead, a play request during a stop's fade-out cancels it and re-arms the fade-in, and the clip continues where it is. A play request during a range fade-out is still discarded, as any request to an already active sound is. `isPlaying` stays true through a fade-out. So the dog code, which only asks to play when `isPlaying` is false, does not race the fade, and the proximity trigger does not re-arm until the teardown.

One ordering detail changes. Today, `stopNow` and `playNow` raised in the same frame restart the clip from zero. With a positive `fadeOutTime`, the stop only begins a fade and the play then cancels it, so the sound carries on. With the default of 0 the old restart stays.

An example: a loop at full level, `fadeOutTime` 0.5, 60 fps, then `stopNow`.
- Under the present lines, the child object is destroyed that frame, and `sourceIsActive`, `isPlaying` and `fadeVolume` are all cleared.
- Under the new lines, each frame subtracts 1/0.5 × 1/60 ≈ 0.033. The volume passes about 0.5 after 15 frames and hits 0 around frame 30, when the teardown runs. `isPlaying` stays true until then.

With `fadeOutTime` 0, the same request takes the `stopImmediately` path and matches the present result field for field. The one difference is that `audioSourceObj` is now also set to null, which compares equal to a destroyed object anyway.

A boundary example: the same loop with `useBoundary` and `fadeOutTime` 1, and the camera leaves the box.
- Today the source is destroyed in that frame, with the rolloff possibly still at 1.
- Now the volume falls over about one second. If the camera steps back in after 0.3 s, the level is about 0.7 and the fade-in raises it again from there.

Tests should pin down these cases:
- With the default `fadeOutTime`, stop and boundary exit behave exactly as now.
- With a positive `fadeOutTime`, `audioSourceObj` survives the stop frame, its volume decreases, and it is gone after the fade, with `isPlaying` false.
- A play request mid-fade keeps the same object and raises the volume.
- A looping sound that fades out of a boundary and comes back later gets a new source whose volume is not stuck at zero.

@@ -3,9 +3,12 @@
  * is stopped, leaves range or finishes. Update runs a small state machine driven by the one-frame
  * request flags playNow and stopNow and by the sourceIsActive and isPlaying pair. Requests come
  * from other code, from playOnActivate, or from transformToDetect coming near. While playing,
- * volume is recomputed every frame from sfxVolume, the master SFX volume, the fade-in level, the
+ * volume is recomputed every frame from sfxVolume, the master SFX volume, the fade level, the
  * bus volume and the camera-distance rolloff. A looping sound stays active while out of range and
- * gets a fresh source on re-entry, while a one-shot sound simply deactivates.
+ * gets a fresh source on re-entry, while a one-shot sound simply deactivates. With fadeOutTime
+ * above zero, a stop request or leaving range first lowers the fade level to zero over that many
+ * seconds and only then destroys the source; a play request during a stop's fade-out, or coming
+ * back into range during a range fade-out, fades the sound back in. At zero both cut at once.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,8 @@
 
 	public float fadeInTime;
 
+	public float fadeOutTime;
+
 	public float pitch;
 
 	public float dopplerLevel;
@@ -84,11 +89,18 @@
 
 	private float fadeTimer;
 
+	// Set while fadeVolume is being lowered towards zero; fadeOutEndsSound tells a stop request's
+	// fade-out, which tears the sound down, from a range exit's, which only releases the source.
+	private bool isFadingOut;
+
+	private bool fadeOutEndsSound;
+
 	public bool randomizeStartPosition;
 
 	/// <summary>
 	/// Defaults for a new component; a fadeRangeMultiplier of 0.5 fades volume over the outer half
-	/// of the span from minDistance to maxDistToCamera.
+	/// of the span from minDistance to maxDistToCamera, and a fadeOutTime of 0 keeps stops and
+	/// range exits immediate.
 	/// </summary>
 	public MIVEZOAudioSource()
 	{
@@ -96,6 +108,7 @@
 		minDistance = 10f;
 		maxDistToCamera = 50f;
 		fadeInTime = 0.01f;
+		fadeOutTime = 0f;
 		pitch = 1f;
 		dopplerLevel = 0.1f;
 		panLevel = 1f;
@@ -122,6 +135,8 @@
 		playOnActivate = false;
 		fadeVolume = 0f;
 		fadeTimer = fadeInTime;
+		isFadingOut = false;
+		fadeOutEndsSound = false;
 		if (transformToDetect == null)
 		{
 			// With no transformToDetect set, the proximity trigger watches the main camera.
@@ -209,6 +224,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Destroys the child source, if any, and returns to the idle state with the fade reset, so the
+	/// next play request starts from silence.
+	/// </summary>
+	private void stopImmediately()
+	{
+		if (audioSourceObj != null)
+		{
+			UnityEngine.Object.Destroy(audioSourceObj);
+		}
+		audioSourceObj = null;
+		sourceIsActive = false;
+		isPlaying = false;
+		fadeVolume = 0f;
+		fadeTimer = fadeInTime;
+		isFadingOut = false;
+		fadeOutEndsSound = false;
+	}
+
+	/// <summary>
+	/// Destroys the child source after a range fade-out but leaves sourceIsActive to the caller, so
+	/// a looping sound can wait for the camera to return. The fade-in is re-armed because
+	/// fadeVolume has been lowered to zero, so the level climbs back while the loop waits.
+	/// </summary>
+	private void releaseSource()
+	{
+		if (audioSourceObj != null)
+		{
+			UnityEngine.Object.Destroy(audioSourceObj);
+		}
+		audioSourceObj = null;
+		isPlaying = false;
+		isFadingOut = false;
+		fadeOutEndsSound = false;
+		fadeTimer = fadeInTime;
+	}
+
+	/// <summary>
+	/// Starts lowering fadeVolume; endsSound decides whether reaching silence stops the sound or
+	/// only releases the source.
+	/// </summary>
+	private void beginFadeOut(bool endsSound)
+	{
+		isFadingOut = true;
+		fadeOutEndsSound = endsSound;
+	}
+
 	private void Update()
 	{
 		// Proximity trigger: mode 0 is armed and fires one playNow when the target comes closer
@@ -229,17 +291,19 @@
 				playInRangeMode = 0;
 			}
 		}
-		// A stop request tears everything down and resets the fade, whatever the current state.
+		// A stop request on an audible sound with a fadeOutTime above zero starts a fade-out that
+		// tears everything down once silent, and a repeated request keeps the running fade-out.
+		// Otherwise it tears everything down and resets the fade at once, whatever the state.
 		if (stopNow)
 		{
-			if (audioSourceObj != null)
-			{
-				UnityEngine.Object.Destroy(audioSourceObj);
-			}
-			sourceIsActive = false;
-			isPlaying = false;
-			fadeVolume = 0f;
-			fadeTimer = fadeInTime;
+			if (fadeOutTime > 0f && isPlaying && audioSourceObj != null)
+			{
+				beginFadeOut(true);
+			}
+			else
+			{
+				stopImmediately();
+			}
 			stopNow = false;
 		}
 		if (!sourceIsActive)
@@ -268,9 +332,31 @@
 		}
 		else if (sourceIsActive)
 		{
-			// fadeVolume grows by deltaTime/fadeInTime each frame; with the default 0.01 s at 60
-			// fps, one frame adds about 1.67, which is clamped to 1.
-			if (fadeTimer >= 0f)
+			// A play request during a stop's fade-out takes the sound back: the fade-out ends and
+			// the fade-in climbs again from the current level, without restarting the clip.
+			if (playNow && isFadingOut && fadeOutEndsSound)
+			{
+				isFadingOut = false;
+				fadeOutEndsSound = false;
+				fadeTimer = fadeInTime;
+			}
+			// While fading out, fadeVolume falls by deltaTime/fadeOutTime each frame and stops at 0;
+			// a fadeOutTime changed to 0 meanwhile drops it to 0 at once. Otherwise fadeVolume grows
+			// by deltaTime/fadeInTime each frame; with the default 0.01 s at 60 fps, one frame adds
+			// about 1.67, which is clamped to 1.
+			if (isFadingOut)
+			{
+				if (fadeOutTime > 0f)
+				{
+					fadeVolume -= 1f / fadeOutTime * Time.deltaTime;
+				}
+				else
+				{
+					fadeVolume = 0f;
+				}
+				fadeVolume = Mathf.Max(fadeVolume, 0f);
+			}
+			else if (fadeTimer >= 0f)
 			{
 				fadeVolume += 1f / fadeInTime * Time.deltaTime;
 				fadeTimer -= Time.deltaTime;
@@ -303,7 +389,33 @@
 				{
 					audioSource.volume = 0f;
 				}
-				if (playerInRange())
+				if (isFadingOut)
+				{
+					// A stop's fade-out ends the sound once silent or once a one-shot runs out. A
+					// range fade-out turns back if the camera returns first; otherwise the source
+					// is released at silence as an immediate range exit would release it.
+					if (fadeOutEndsSound)
+					{
+						if (fadeVolume <= 0f || !audioSource.isPlaying)
+						{
+							stopImmediately();
+						}
+					}
+					else if (playerInRange())
+					{
+						isFadingOut = false;
+						fadeTimer = fadeInTime;
+					}
+					else if (fadeVolume <= 0f || !audioSource.isPlaying)
+					{
+						releaseSource();
+						if (!loopSound)
+						{
+							sourceIsActive = false;
+						}
+					}
+				}
+				else if (playerInRange())
 				{
 					audioSource.loop = loopSound;
 					// A looping sound whose object has vanished is recreated, and a one-shot that
@@ -317,33 +429,35 @@
 					}
 					else if (!audioSource.isPlaying)
 					{
+						stopImmediately();
+					}
+				}
+				else if (fadeOutTime > 0f && audioSourceObj != null)
+				{
+					// Leaving range with a fadeOutTime above zero keeps the source alive while its
+					// level falls; the branch above releases it once silent.
+					beginFadeOut(false);
+				}
+				else
+				{
+					// With no fade-out, out of range the source is destroyed at once; a looping
+					// sound stays active, so the !isPlaying branch recreates it once the camera is
+					// back in range.
+					if (audioSourceObj != null)
+					{
 						UnityEngine.Object.Destroy(audioSourceObj);
 						audioSourceObj = null;
 						isPlaying = false;
+					}
+					if (!loopSound)
+					{
 						sourceIsActive = false;
-						fadeVolume = 0f;
-						fadeTimer = fadeInTime;
-					}
-				}
-				else
-				{
-					// Out of range the source is destroyed; a looping sound stays active, so the
-					// !isPlaying branch recreates it once the camera is back in range.
-					if (audioSourceObj != null)
-					{
-						UnityEngine.Object.Destroy(audioSourceObj);
-						audioSourceObj = null;
-						isPlaying = false;
-					}
-					if (!loopSound)
-					{
-						sourceIsActive = false;
 					}
 				}
 			}
 		}
 		// Requests live for one frame only, so one that arrives while a sound is already active is
-		// discarded.
+		// discarded, except a play request during a stop's fade-out, which resumes the sound.
 		stopNow = false;
 		playNow = false;
 	}
